Images that do not fill the target frame always get black bars, because the unused area stays zero. Let users of the resizer choose a grey shade, up to white, for that area so output can match its surroundings. A changed shade must apply from the next resized image, and black stays the default.

Init allocates scaledImageData as a new byte array of Height * initialStride, and nothing here gives those bytes a value. Whatever the image does not cover therefore stays zero, which is black in RGB. Width and Height are the only public settings beside it, so nobody can ask for another shade. Filling the result afterwards would mean working out the image's position again outside the class.

I fill the array right after it is allocated, before any image rows can be copied into it. That keeps the cost to the moments when a frame is rebuilt, whereas filling at every copy would repeat the work for each video frame. One byte value for all channels is enough for black, white and the greys between, and it needs no assumption about channel order or a matching array length. A full colour would need both.

The catch is the return just above the allocation. It is probably taken when the size has not changed, so a new shade set in the middle of a stream would be ignored. The setter therefore puts currentWidth and currentHeight back to zero, which makes the next real image size look new and rebuilds the frame. Because that rebuild allocates a fresh array, a result handed out earlier is not repainted. With level zero the fill is skipped, since a new array is already zeroed. The converter cache constructs its resizers with a width, a height and 3, so it keeps black.

Take a 640x480 frame at three bytes per pixel: the buffer holds 921600 bytes and a 640x360 image covers 691200 of them. Today the other 230400 are 0; with a level of 128 they become 128, and with the default they remain 0. A test should pin both cases, and also change the level between two images of the same size, expecting the second result to carry the new value and the first array to keep the old one.

@@ -25,9 +25,26 @@
 		private int currentWidthOffset;
 		private int currentWidthOffsetInByte;
 		private int currentHeightOffset;
+		private byte borderLevel;
 
 		public int Width { get; private set; }
 		public int Height { get; private set; }
+
+		/// <summary>
+		/// Value of every byte around an image that does not fill the frame. The default 0 is black in
+		/// RGB, 255 is white. A new value applies from the next resized image.
+		/// </summary>
+		public byte BorderLevel
+		{
+			get { return borderLevel; }
+			set
+			{
+				borderLevel = value;
+				// Forgetting the current size makes the next Init rebuild the frame.
+				currentWidth = 0;
+				currentHeight = 0;
+			}
+		}
 
 
 		/// <summary>
@@ -143,6 +160,13 @@
 				return;
 			}
 			scaledImageData = new byte[Height * initialStride];
+			if (borderLevel != 0)
+			{
+				for (int i = 0; i < scaledImageData.Length; i++)
+				{
+					scaledImageData[i] = borderLevel;
+				}
+			}
 			currentHeight = height;
 			currentWidth = width;
 			currentStride = currentWidth * bytesPerPixel;
